The scripted session only checks one of its waits. If Start does not reach the Levels scene it says so and exits with code 1. After that, every wait is ignored. A level that never loads probably ends in an exception. A board that never reaches Level End is still printed as "Level completed", sent Continue, saved to the prefs file and reported with exit code 0.

Each later stage should fail on its own, with a line showing where the game stopped and its own exit code. A failed session should not save its progress.

The session steps through four checkpoints: the Levels scene after Start, the Game scene after clicking level 1, the Level End state after the board is cleared, and the Levels scene again after Continue. Only the first is checked. `Scenes.RunUntil` returns a bool, and the first wait tests it, prints the start button's label and returns 1. The comment under the Level 1 click admits the rest: "the waits that follow have no failure branch, and the run goes on either way."

Going on either way is the weakness. Say level 1 does not load within the 2 seconds. `GameSceneDirector.instance` is then probably null, or a director left over from nothing. The next line calls `director.GetComponent<PlayMakerFSM>()`, which most likely throws a NullReferenceException. The process then dies with a stack trace instead of a "== " line saying which stage failed.

The Level End wait is worse, because nothing crashes. Say the flow is stuck in some other state after 30 seconds. The run still prints "Level completed: score …" with whatever the current level data holds. It then sends "Continue", which the comment calls the only event out of Level End, so from another state it probably does nothing. It waits 2 seconds for Levels and prints a "Levels scene; saved progress" line while still in the Game scene. Finally it calls `PlayerPrefs.Save()` and returns 0. Anyone relying on the exit code sees a passing session, and the half-played state is written to PlayerPrefs.txt, where the next run picks it up as saved progress.

I want each of the three remaining waits to behave like the first. When `RunUntil` returns false, the run prints one diagnostic line through `Print` and returns a code of its own. I will use 2 for the Game scene, 3 for Level End and 4 for the return to Levels. Because those returns come before `PlayerPrefs.Save()`, a failed session leaves the prefs file as it was. That matches what the existing code 1 branch already does, and it keeps a broken run from leaking into the next one.

I considered one shared code for every failure. The existing branch already uses 1 for the first stage, though, and distinct codes let a caller tell how far the session got without reading the console. I also considered throwing an exception from a wrapper around `RunUntil`. That would lose the file's pattern of explicit `if (!Scenes.RunUntil(...))` blocks, and it would turn a clean "== " line back into a stack trace. Keeping the same if-block shape as the Levels wait is the smallest change that reads consistently.

Each failure line should show what the game was doing when the wait ran out.

For the Game scene, the useful fact is which scene is loaded instead. `Application.loadedLevel` is only an int. I will add a small private helper beside `Stars` that casts the index to `MyEnums.Scene` and prints the name followed by the number. An index with no enum member just prints as its number, so the cast cannot fail.

For Level End, the useful facts are the flow's `ActiveStateName` and `VirusManager.instance.GetVirusCount()`. Together they show whether the board really cleared or the flow stalled elsewhere.

For the final Levels wait, I will print the loaded scene and the flow state. Those show whether Continue was accepted at all. If the scene did not change, the old flow object should still be alive to read.

The existing messages stay word for word. That includes the "Levels scene not reached; start label:" line and every success line. For example, a normal session still prints "Level completed: score …" and then "Continue", and it still exits 0 after saving. A session whose flow sits in a state named, say, "Play" after 30 seconds now prints "== Level End not reached; game flow in state Play, 0 viruses" and returns 3. The false "Level completed" line and the save no longer happen. A session where the Game scene never appears and Levels is still loaded prints "== Game scene not reached; loaded scene: Levels (n)", where n is that enum value, and returns 2 instead of probably throwing.

The comments have to follow. The comment that says later waits have no failure branch becomes false, so it will describe the new behaviour. The Level End comment gains a note that the wait stops the run with code 3. The header comment describes how the session is driven, so it is the place to list what each exit code means. It should also note that a failed run returns before the prefs are saved.

The timeouts stay as they are: 2 seconds for the Game scene, 30 for Level End and 2 for the return to Levels. The waits also keep their exact conditions. Only what happens when they time out changes. The `--facebook` handling, the first wait and everything printed on success are untouched.

To test this, a normal session should still end with exit code 0 and print the same "== " lines in the same order. To exercise each new branch, block a stage, for instance by not flagging the viruses so the flow never reaches Level End. The run should then exit with that stage's code, print exactly one "not reached" line, print no later stage lines, and leave PlayerPrefs.txt unchanged from before the run.

@@ -1,6 +1,10 @@
 // The start: the host loads the scenes and steps frames, playing one short session as a player
 // would: Start on the title, level 1 on the Levels scene, its board cleared, back to Levels.
 // --facebook NAME signs in a Facebook test account already signed in on this device.
+// The exit code tells how far the session got: 0 when it returned to Levels after clearing
+// level 1, 1 when Start did not reach Levels, 2 when level 1 did not reach the Game scene,
+// 3 when the cleared board did not reach Level End, and 4 when Continue did not return to
+// Levels. A failed run prints one "not reached" line and returns before the prefs are saved.
 using System;
 using System.IO;
 using Facebook;
@@ -49,9 +53,13 @@
 
 		Print("Level 1 clicked");
 		UnityEngine.Object.FindObjectOfType<LevelSelectDirector>().LevelButtonClicked(1);
-		// Unlike the Levels wait above, the waits that follow have no failure branch, and the run
-		// goes on either way.
-		Scenes.RunUntil(() => Application.loadedLevel == (int)MyEnums.Scene.Game, 2f);
+		// Like the Levels wait above, each wait that follows ends the run with its own exit code
+		// when it times out, printing what the game shows at that point.
+		if (!Scenes.RunUntil(() => Application.loadedLevel == (int)MyEnums.Scene.Game, 2f))
+		{
+			Print("Game scene not reached; loaded scene: " + SceneName(Application.loadedLevel));
+			return 2;
+		}
 		EngineHost.Step(2);
 		GameSceneDirector director = GameSceneDirector.instance;
 		Fsm flow = director.GetComponent<PlayMakerFSM>().Fsm;
@@ -63,9 +71,14 @@
 			virus.SetScoreFlag();
 		}
 		// After every virus is flagged, reporting a board change lets the level check for
-		// completion. The run then waits up to 30 seconds for the flow graph to reach Level End.
+		// completion. The run then waits up to 30 seconds for the flow graph to reach Level End,
+		// and stops with code 3 if it does not, showing the state it is in and the viruses left.
 		director.AfterGameboardChanged();
-		Scenes.RunUntil(() => flow.ActiveStateName == "Level End", 30f);
+		if (!Scenes.RunUntil(() => flow.ActiveStateName == "Level End", 30f))
+		{
+			Print("Level End not reached; game flow in state " + flow.ActiveStateName + ", " + VirusManager.instance.GetVirusCount() + " viruses");
+			return 3;
+		}
 		LevelDataObscured run = PlayerGameData.instance.GetCurrentLevelData();
 		Print("Level completed: score " + (int)run.score + ", kills " + (int)run.killCount + ", " + run.newStarCount + " stars; trophies: " + string.Join(", ", PlayerGameData.instance.GetTrophyCollection().TrophyList));
 
@@ -73,7 +86,11 @@
 		// Continue is the only event out of Level End, and its target state, Leave, loads the
 		// Levels scene.
 		director.GetComponent<PlayMakerFSM>().SendEvent("Continue");
-		Scenes.RunUntil(() => Application.loadedLevel == (int)MyEnums.Scene.Levels, 2f);
+		if (!Scenes.RunUntil(() => Application.loadedLevel == (int)MyEnums.Scene.Levels, 2f))
+		{
+			Print("Levels scene not reached after Continue; loaded scene: " + SceneName(Application.loadedLevel) + ", game flow in state " + flow.ActiveStateName);
+			return 4;
+		}
 		EngineHost.Step(2);
 		PlayerGameData.instance.ClearAll(false);
 		Print("Levels scene; saved progress: unlocked level " + PlayerGameData.instance.GetLevelDataList().GetUnlockedLevel() + ", " + Stars(1) + ", play counts to upload " + LocalStorage.GetInt(MyEnums.LocalStorageKey.PlayCountsToUpload));
@@ -90,6 +107,12 @@
 		return "level " + level + ": " + (levelData == null ? 0 : levelData.stars) + " stars";
 	}
 
+	private static string SceneName(int index)
+	{
+		// An index with no MyEnums.Scene member prints as its number.
+		return ((MyEnums.Scene)index).ToString() + " (" + index + ")";
+	}
+
 	private static void Print(string line)
 	{
 		// The "== " prefix sets the session's own lines apart from other console output.
